When a rewarded ad is requested but cannot be shown because the load fails or nothing arrives within the fifteen-second timeout, the caller is never told. The overlay closes silently and the request stays pending. A video that becomes available later can then pop up over an unrelated screen. Callers need an optional way to hear that the ad did not show, and a timed-out request should be dropped.

Today RewardStart sets showStart, stores the reward, start and close callbacks and calls Load. Load turns on the overlay, locks the back button and arms a fifteen-second unscaled timer. On the IronSource path, Update shows the ad once showStart is true and HasVideo reports a video. On the AdLauncher path, it waits for adLoaded. Only one thing clears showStart: actually showing the ad. When adFailed is raised, Update hides the overlay and unlocks back, but showStart stays true. The timeout does the same. No callback runs in either case. A caller that muted sound in its start callback, or is waiting for its close callback to restore state, gets nothing back.

The worse case is the late ad. Take IronSource with HasVideo false at the call. At fifteen seconds the overlay goes away and the player carries on. If a video turns up at, say, forty seconds, showStart is still true, so Update calls Show. That runs the stored start callback and plays an ad nobody is waiting for. With the new lines, the timeout clears showStart and runs the fail callback, so at forty seconds nothing happens. OnAdFailedToLoad probably only fires from the AdLauncher side, so on IronSource the timeout is likely the only exit.

I want one helper that drops a pending show request and runs an optional fail callback. Both the adFailed branch and the timeout branch call it. Each call site runs it after the overlay is hidden and back is unlocked, so the callback can put up its own message. The helper does nothing unless showStart is still true. This is why I key it off showStart rather than firing on every failure or every timeout. The timer keeps running after a successful Show, because loadStarted is only cleared when the timer expires. A timeout fifteen seconds after a shown ad must not report failure. Likewise, a failed background preload from FirstLoad or after a close has no caller behind it. Once the callback has run, it is cleared, matching the run-once pattern of the other checks.

The callback is a fourth optional parameter on RewardStart, defaulting to null. Every existing call passes three arguments positionally, so those calls compile and behave as before, apart from the dropped late show. RewardStart assigns the field unconditionally, so a caller that omits it also clears a fail callback left over from an earlier request. The showStart comment has to mention the new ways it gets cleared. The rest of the overlay handling, the reloading after close and the timer reset in Load stay as they are.

A test should cover four cases. A load failure while a request is pending runs the fail callback exactly once. A failure followed by the timeout still runs it only once, because the first call clears showStart. After the timeout, a video that becomes available triggers neither Show nor the start callback. A successful show followed by the timer running out must not call the fail callback.

@@ -23,10 +23,16 @@
     private AdLauncher adLauncher;
 
     /// <summary>
-    /// Set by RewardStart and cleared in Update when the ad is shown. A load that finishes without
-    /// it leaves adLoaded true, so the next RewardStart shows the ad on the following frame.
+    /// Set by RewardStart and cleared in Update when the ad is shown, or when the load fails or
+    /// times out before that. A load that finishes without it leaves adLoaded true, so the next
+    /// RewardStart shows the ad on the following frame.
     /// </summary>
     private bool showStart;
+
+    /// <summary>
+    /// Runs when a requested ad could not be shown: the load failed or the timeout ran out first.
+    /// </summary>
+    private System.Action adFailAction;
 
     private bool adLoaded;
 
@@ -88,6 +94,8 @@
             this.adFailed = false;
             MainManager.Instance.loadingObject.gameObject.SetActive(false);
             OldMainManager.SetBackLock = false;
+            // Only a load requested by RewardStart has a caller to tell; a failed preload stays silent.
+            this.CancelPendingShow();
             if (this.isDebug)
             {
                 UnityEngine.Debug.Log("<color=red>ロード失敗</color>");
@@ -136,6 +144,9 @@
                 MainManager.Instance.loadingObject.gameObject.SetActive(false);
                 OldMainManager.SetBackLock = false;
                 this.loadStarted = false;
+                // Drop a request that is still waiting, so an ad that becomes available later does
+                // not pop up over whatever screen the player has moved on to.
+                this.CancelPendingShow();
                 if (this.isDebug)
                 {
                     UnityEngine.Debug.Log("<color=green>終了</color>");
@@ -160,12 +171,13 @@
         }
     }
 
-    public void RewardStart(System.Action rewardAction, System.Action startAction = null, System.Action closeAction = null)
+    public void RewardStart(System.Action rewardAction, System.Action startAction = null, System.Action closeAction = null, System.Action failAction = null)
     {
         this.showStart = true;
         this.adRewardAction = rewardAction;
         this.adCloseAction = closeAction;
         this.adStartAction = startAction;
+        this.adFailAction = failAction;
         // Every call re-registers the reward delegate and replaces any earlier one. The delegate
         // only raises adRewarded, so the reward is handled in Update.
         if (IronSourceManager.Instance != null)
@@ -255,6 +267,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops a show request that is still waiting for an ad and runs the fail action once. Does
+    /// nothing after the ad has been shown, so a later failure or timeout stays silent.
+    /// </summary>
+    private void CancelPendingShow()
+    {
+        if (!this.showStart)
+        {
+            return;
+        }
+        this.showStart = false;
+        if (this.adFailAction != null)
+        {
+            this.adFailAction();
+            this.adFailAction = null;
+        }
+    }
+
     public override void OnAdLoaded(params object[] args)
     {
         this.adLoaded = true;
